When a mux run ends, the engine can still have status messages on the way, most easily after a cancel. Today such a message is credited to whatever request the service is working on at that moment. The next request can then show another job's progress, TS files or error, stop waiting too early, or be marked done without having been muxed. What the engine says about one run must only ever affect the request it was started for. Once a run has ended by error, question, finish or cancel, later messages should leave its outcome alone.

The service handles one request at a time: the worker starts the mux engine, then sits in a loop that wakes every 500 milliseconds to see whether the engine has ended or the request has been canceled. Everything it learns in between comes through the engine's callback. So the quality of a request's status rests on one question: does each callback reach the right request?

Today the callback answers that question by looking at `m_current` when the message arrives. That is the request the service is busy with now, not the one the engine was started for. While a run is under way the two agree. Once the worker has left the loop they need not, and nothing in the callback notices.

Cancel is the plainest way to get there. The worker calls `plugin.Cancel()` and returns at once, without waiting for a last message. Whether the engine falls silent before `Cancel` returns is something I still have to check, but the service should not depend on it. If a message arrives afterwards, `m_current` is probably either null, in which case writing to `r` fails inside the engine's callback, or already the next request.

The end signal has the same flaw. `m_eventEndMessageReceived` is one event for the whole service, and it is reset when a run begins. A late end message from the previous run can set it after that reset. The new run then stops waiting although its own engine is still working, and the code below the loop judges the new request by `LastStatusCode`, which the stray message has probably just written through `Report`.

Take two requests, A and B. A is canceled, B starts, and then A's engine delivers a message with `StatusNum` equal to `Status_08_MPEG_TS`, `Perc` of -1 and `pFileName` of "00001.m2ts". Under the present lines `r` is B, so B's `TSCompletedFiles` gains a file that B never produced. With a callback tied to the run, the message goes to A's run, which is closed, so neither list changes and the engine still gets OK for an answer.

The worse case is the same pair with a late `Process_Finish_OK`. Now the shared event is set, B leaves its loop, the status comparison succeeds, and B's `IsDoneTS`, `IsDoneDB` and `IsDoneFS` are filled in from B's project file. If B asks for TS, it is reported as having done TS while its mux has barely started. With separate runs, B keeps waiting on its own event and its flags stay false until its own engine says it has finished.

There is a smaller version of this inside a single run. After an error the event is set, but the callback goes on accepting messages. If the engine follows the error with a progress message of `Perc` 40, the stage name and both progress values are overwritten, and the error's status probably with them. Whether the worker reads the status before or after that is a matter of timing. I want the first ending message to settle the outcome, so a run closes itself on that message and keeps nothing after it.

The fix I settle on is a small private class, `MuxRun`, that holds the request, its own end event, and the two facts that matter: whether the run is closed and whether the engine finished it. The callback becomes a method of that object, so the delegate handed to `Start` already knows its request. The identity travels with the delegate and no lookup in shared state is needed.

I consider keeping the shared fields and comparing `m_current` with a remembered request instead. That does not work, because the message itself carries nothing I can rely on to say which run it belongs to; with one common callback, an old message and a new one look the same. Waiting after `Cancel` for a final message is the other candidate, but I do not know that the engine sends one, so the worker might wait for nothing. Binding the callback needs no such assumption.

Closing has to be atomic with recording, otherwise a message could pass the check just before the worker closes the run and be written just after. Both therefore happen under the run's own lock. The callback takes that lock and then `m_requests`, so I must never take them in the opposite order: the worker calls `Close` and reads `IsFinished` while holding neither, and `plugin.Cancel()` is called outside the run's lock in case it waits for a callback to return.

I close the run in a `finally` around the engine work, so every way out is covered: a failed start, a cancel, a normal end, or an exception while the project file is loaded. On a cancel this comes after `plugin.Cancel()` returns, which means that anything the engine says during that call still lands on the canceled request, as it does now. Each run now owns an event handle, so `Close` releases it too; the callback sets the event only while the run is open, so it cannot touch a released one.

The answers given to the engine stay as they are. A question or an error gets No and everything else gets OK, also when the run is closed, because a late question still needs a reply and No is the one that ends things. The recording itself, with its handling of `Perc` and the completed TS files, stays in the service in `RecordMessage`, next to `Report` and the lock on `m_requests`; it only receives the request as an argument. A failed `Start` still reports its own code and text after whatever the callback has recorded.

For the check after the loop I use the run's `IsFinished` rather than the request's `LastStatusCode`. Both should agree once late messages are shut out, but the run's flag is set under the same lock as the end signal and says exactly what the branch asks. It follows the same test on `StatusNum` as before, whatever the message type. The server program and the remoting tests construct the service without arguments and reach it through `IMuxRemotingService`, and nothing there has to change.

A test needs an engine stand-in that keeps the delegates it is given, which probably takes some arrangement around `Interop`. It should cancel a first request, let a second start, then fire the first delegate with a TS completion, a progress value and `Process_Finish_OK`, and see that the second request is still running with no files and no done flags. A second case should send an error followed by progress and a finish on one run, and expect the error to remain the last status. A third should confirm that a late question is still answered No.

@@ -31,13 +31,98 @@
 		//--------
 		#endregion
 		//--------
+		#region MuxRun
+		//--------
+		/// <summary>
+		/// One run of the mux engine and the request it is for. The engine's status messages can
+		/// still come when the worker is done with the run, so each run has a callback of its own:
+		/// a message that comes after the end of its run is left out, and never gets to the
+		/// request the service runs next.
+		/// </summary>
+		private class MuxRun
+		{
+			public readonly MuxRequest Request;
+			private MuxRemotingService m_service;
+			private object m_lock = new object();
+			/// <summary>
+			/// Set by the engine's last message of the run: an error, a question (answered No) or the end.
+			/// </summary>
+			private ManualResetEvent m_eventEndMessageReceived = new ManualResetEvent( false );
+			private bool m_isClosed = false;
+			private bool m_isFinished = false;
+			//--------
+			public MuxRun( MuxRemotingService service, MuxRequest request )
+			{
+				m_service = service;
+				Request = request;
+			}
+			//--------
+			/// <summary>
+			/// True when the message that ended the run was the engine's finish.
+			/// </summary>
+			public bool IsFinished
+			{
+				get
+				{
+					lock( m_lock )
+					{
+						return m_isFinished;
+					}
+				}
+			}
+			//--------
+			/// <summary>
+			/// False when the time is over and the engine has not ended the run.
+			/// </summary>
+			public bool WaitForEnd( int milliseconds )
+			{
+				return m_eventEndMessageReceived.WaitOne( milliseconds, false );
+			}
+			//--------
+			/// <summary>
+			/// The worker is done with the run: no later message changes its request.
+			/// </summary>
+			public void Close()
+			{
+				lock( m_lock )
+				{
+					m_isClosed = true;
+					m_eventEndMessageReceived.Close();
+				}
+			}
+			//--------
+			/// <summary>
+			/// The engine's status messages of this run. No one is there to answer the engine's
+			/// questions: a question is answered No, which ends the run, as when the user declines
+			/// it in WriteVolume. The first message that ends the run is the last one that counts.
+			/// </summary>
+			public int MuxCallBackProc( Ctrl.StatusMsg statusMsg )
+			{
+				bool isDeclined = statusMsg.MsgType == Ctrl.MessageType.QUESTION ||
+					statusMsg.MsgType == Ctrl.MessageType.ERROR;
+				bool isFinish = statusMsg.StatusNum == MuxStatusCode.Process_Finish_OK;
+				lock( m_lock )
+				{
+					if( !m_isClosed )
+					{
+						m_service.RecordMessage( Request, statusMsg );
+						if( isDeclined || isFinish )
+						{
+							m_isFinished = isFinish;
+							m_isClosed = true;
+							m_eventEndMessageReceived.Set();
+						}
+					}
+				}
+				return ( int )( isDeclined ? DialogResult.No : DialogResult.OK );
+			}
+		}
+		//--------
+		#endregion
+		//--------
 		#region fields
 		//--------
 		private const string PROJECT_DEFINITION_NS = "http://tempuri.org/ProjectDefinition.xsd";
-		/// <summary>
-		/// Set by the engine's last message of a run: an error, a question (answered No) or the end.
-		/// </summary>
-		private ManualResetEvent m_eventEndMessageReceived = new ManualResetEvent( false );
 		//--------
 		#endregion
 		//--------
@@ -121,11 +206,26 @@
 		//--------
 		protected override void Run( Request request )
 		{
-			MuxRequest r = ( MuxRequest )request;
-			m_eventEndMessageReceived.Reset();
+			MuxRun run = new MuxRun( this, ( MuxRequest )request );
+			try
+			{
+				RunEngine( run );
+			}
+			finally
+			{
+				run.Close();
+			}
+		}
+		//--------
+		/// <summary>
+		/// Starts the engine for the run and waits until the engine ends it or the request is canceled.
+		/// </summary>
+		private void RunEngine( MuxRun run )
+		{
+			MuxRequest r = run.Request;
 			Interop plugin = new Interop();
 			Stage( r, "Starting the mux engine", 0 );
-			MuxStatusCode statusCode = plugin.Start( r.Path, new Ctrl.CallBackFunc( MuxCallBackProc ),
+			MuxStatusCode statusCode = plugin.Start( r.Path, new Ctrl.CallBackFunc( run.MuxCallBackProc ),
 				Ctrl.MuxEvent.MP_EventSourceData | Ctrl.MuxEvent.MP_EventESProgress | Ctrl.MuxEvent.MP_EventMPToolStatus |
 				Ctrl.MuxEvent.MP_EventCmdStatus | Ctrl.MuxEvent.MP_EventErrorCode | Ctrl.MuxEvent.MP_EventMonitoring |
 				Ctrl.MuxEvent.MP_EventBDCompPath | Ctrl.MuxEvent.MP_EventOutPathInfo | Ctrl.MuxEvent.MP_EventPacketSize );
@@ -135,7 +235,7 @@
 				return;
 			}
 			Stage( r, "Muxing", 0 );
-			while( !m_eventEndMessageReceived.WaitOne( 500, false ) )
+			while( !run.WaitForEnd( 500 ) )
 			{
 				if( IsCanceled( r ) )
 				{
@@ -143,7 +243,7 @@
 					return;
 				}
 			}
-			if( r.LastStatusCode == ( int )MuxStatusCode.Process_Finish_OK )
+			if( run.IsFinished )
 			{
 				// A step the request asks for has content in the request (FS_process: true).
 				XmlDocument project = new XmlDocument();
@@ -158,13 +258,11 @@
 		}
 		//--------
 		/// <summary>
-		/// The engine's status messages, on the request it runs. No one is there to answer the
-		/// engine's questions: a question is answered No, which ends the run, as when the user
-		/// declines it in WriteVolume.
-		/// </summary>
-		private int MuxCallBackProc( Ctrl.StatusMsg statusMsg )
-		{
-			MuxRequest r = ( MuxRequest )m_current;
+		/// Puts a status message of the engine on the request its run is for. The run decides
+		/// which messages count and what the engine gets for an answer.
+		/// </summary>
+		private void RecordMessage( MuxRequest r, Ctrl.StatusMsg statusMsg )
+		{
 			Report( r, ( int )statusMsg.StatusNum, statusMsg.pMsgStr );
 			lock( m_requests )
 			{
@@ -178,16 +276,6 @@
 					r.TSCompletedFiles.Add( statusMsg.pFileName );
 				}
 			}
-			if( statusMsg.MsgType == Ctrl.MessageType.QUESTION || statusMsg.MsgType == Ctrl.MessageType.ERROR )
-			{
-				m_eventEndMessageReceived.Set();
-				return ( int )DialogResult.No;
-			}
-			if( statusMsg.StatusNum == MuxStatusCode.Process_Finish_OK )
-			{
-				m_eventEndMessageReceived.Set();
-			}
-			return ( int )DialogResult.OK;
 		}
 		//--------
 		private static string Text( XmlDocument project, string name )
